The list of schema imports in LoadSchema is hard to read and easy to get wrong. Each of its 26 entries writes out the full namespace prefix, usually twice, and most entries repeat the same long name with and without ".xml". The few entries that deliberately differ do not stand out, and a typo in one copy is easy to miss. Please rewrite the list so that each entry states only what is particular to its definition. The import order and the values that reach ImportXMLData must stay exactly as they are today.

LoadSchema ends with 26 calls to ImportXMLData. Each call passes obj, assembly, the name of an XML definition, a second name or null, and a boolean. The first name always starts with "Dravodor.JalmeZo.ExternalModules.EDI.Schema." and always ends with ".xml". Whenever the second name is not null, it starts with the same prefix. So most of the text in each call is fixed, and the part that identifies the definition sits in the middle of a very long line.

The calls fall into three groups. In 17 of them the second name is the first one without ".xml". In five it points elsewhere: the BaseRecord and Records definitions use the name ending in "Outgoing.Document", and the three multiside definitions share the one ending in "Multiside.Resources". In the remaining four it is null. These exceptions are what a maintainer needs to notice, but today they look almost the same as the ordinary calls.

The cause is that the naming rule exists only as a habit, repeated by hand in every call. Someone adding a definition copies a line and changes two long strings, and nothing shows that one of them was left behind. The compiler accepts any string, so the mistake would only appear when the schema is loaded, or possibly later if the second name is not used straight away. I want the rule written once, with each entry holding only its own part.

I do this with a private method, ImportDefinition, that takes names relative to the schema root, adds the prefix to both and ".xml" to the first, and calls ImportXMLData. A shorter overload takes a single name and uses it for both. An entry with one name then follows the rule, while an entry with two names, or with an explicit null, is visibly an exception. The prefix becomes a constant inside the one method that uses it.

I considered a table of entries with a loop over it. That would also hold the names once, but it needs a type for the rows, and it gains little because nothing else walks the list. Plain calls keep the order obvious, since they run from top to bottom, and the comments between them can stay beside the definitions they explain. They also keep the current failure behaviour simple: an exception from one import leaves the method before the next import starts.

I also considered working out the boolean from the name, because it is true exactly for the 17 definitions whose name contains "Category" and false for the other nine. I prefer to keep it explicit. Deriving it would turn a naming pattern into behaviour, and a future definition with an unusual name would silently get the wrong value. I call the parameter isCategory, which matches how the existing comment describes the argument.

A typical entry shows the effect. For Deptmpl, the present line passes "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Objects.Deptmpl.xml", the same string without ".xml", and false. The new entry gives only "DocumentExtender.Objects.Deptmpl" and false. The short overload passes that name twice to the longer one, which builds the same two full strings, so ImportXMLData receives the same arguments.

Null needs care. For the "Object.EDI" definition the present call passes null as the second name. In C#, adding null to a string does not give null; it gives the string unchanged, so a plain concatenation would pass "Dravodor.JalmeZo.ExternalModules.EDI.Schema." instead. ImportDefinition therefore checks for null and passes it on as it is. Null must also not be confused with leaving the second name out, because leaving it out means that both names match. I reword the comment above the first null entry to say so.

The multiside group has another trap. One of its files is spelled "Mulitside" in the view definition, while the shared second name uses "Multiside". The spelling in the first name presumably matches the embedded file, so it has to be carried over exactly. With the new entry, "Multiside.Object.View.Mulitside.Records" still expands to the present name ending in "Mulitside.Records.xml". Correcting the spelling here would probably break that import unless the file were renamed as well.

Little else has to change. The comment about the last argument still holds, because the boolean stays last in both overloads. The multiside comment still holds too, since those three entries keep giving their second name explicitly. ImportDefinition is private, so callers of LoadSchema see no new member. It catches nothing, so an exception from ImportXMLData still passes through unchanged apart from extra stack frames.

A useful test would record the arguments of every ImportXMLData call and compare them, in order, with the 26 present combinations written out in full. The expected names should not be built with the same prefix logic, or the test would repeat any mistake. The cases that matter most are a matching pair, a shared name such as the one for BaseRecord, the "Mulitside" spelling and a null second name. Whether the base class lets a test intercept ImportXMLData still has to be checked; if it does not, comparing the expanded names by hand once is a reasonable substitute.

@@ -58,44 +58,59 @@
 			
 			// The imports run one after another with no exception handling. A failing import stops
 			// all later ones, and its exception leaves LoadSchema.
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Task.Tasks.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Task.Tasks", false);
+			ImportDefinition(obj, assembly, "Task.Tasks", false);
 			// Throughout the list the last argument is true for every definition whose name
 			// contains "Category" and false for the rest, such as tasks, objects and views.
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.BaseRecord.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Outgoing.Document", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Outgoing.Document.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Outgoing.Document", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Records.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Outgoing.Document", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Category.EDI.EncryptionCertificate.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Category.EDI.EncryptionCertificate", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Category.EDI.Settings.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Category.EDI.Settings", true);
-			// A null second argument occurs only together with false: here and for the document
-			// type extender objects, attached file extender objects and library links.
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Object.EDI.xml", null, false);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentTypeExtender.Category.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentTypeExtender.Category", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentTypeExtender.Object.xml", null, false);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Incoming.Document.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Incoming.Document", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.EDI.BaseRecord", "DocumentExtender.Category.EDI.Outgoing.Document", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.EDI.Outgoing.Document", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.EDI.Records", "DocumentExtender.Category.EDI.Outgoing.Document", true);
+			ImportDefinition(obj, assembly, "Category.EDI.EncryptionCertificate", true);
+			ImportDefinition(obj, assembly, "Category.EDI.Settings", true);
+			// A null second name is passed on as null, unlike one that is left out. It occurs only
+			// together with false: here and for the document type extender objects, attached file
+			// extender objects and library links.
+			ImportDefinition(obj, assembly, "Object.EDI", null, false);
+			ImportDefinition(obj, assembly, "DocumentTypeExtender.Category", true);
+			ImportDefinition(obj, assembly, "DocumentTypeExtender.Object", null, false);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.EDI.Incoming.Document", true);
 			
 			// All three multiside definitions, category and view alike, pass the same second
 			// argument, ending in "Resources", rather than a name matching each file.
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Category.EDI.Multiside.Record.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Resources", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Category.EDI.Outgoing.Multiside.Document.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Resources", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Object.View.Mulitside.Records.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Multiside.Resources", false);
+			ImportDefinition(obj, assembly, "Multiside.Category.EDI.Multiside.Record", "Multiside.Resources", true);
+			ImportDefinition(obj, assembly, "Multiside.Category.EDI.Outgoing.Multiside.Document", "Multiside.Resources", true);
+			ImportDefinition(obj, assembly, "Multiside.Object.View.Mulitside.Records", "Multiside.Resources", false);
 			
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Incoming.BaseDocument.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.EDI.Incoming.BaseDocument", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.IncomingDocument.Folder.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.IncomingDocument.Folder", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Objects.Deptmpl.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Objects.Deptmpl", false);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.Department.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.Department", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.EDI.Incoming.BaseDocument", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.IncomingDocument.Folder", true);
+			ImportDefinition(obj, assembly, "DocumentExtender.Objects.Deptmpl", false);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.Department", true);
 
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.AttachedFileExtender.Category.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.AttachedFileExtender.Category", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.AttachedFileExtender.Object.xml", null, false);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDI.TemplateDictionary.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDI.TemplateDictionary", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDI.TemplateFolder.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDI.TemplateFolder", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDILibrary.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Category.EDILibrary", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Objects.EDILibrary.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Library.Objects.EDILibrary", false);
+			ImportDefinition(obj, assembly, "AttachedFileExtender.Category", true);
+			ImportDefinition(obj, assembly, "AttachedFileExtender.Object", null, false);
+			ImportDefinition(obj, assembly, "Library.Category.EDI.TemplateDictionary", true);
+			ImportDefinition(obj, assembly, "Library.Category.EDI.TemplateFolder", true);
+			ImportDefinition(obj, assembly, "Library.Category.EDILibrary", true);
+			ImportDefinition(obj, assembly, "Library.Objects.EDILibrary", false);
 
 			// The universal document category is imported after the library definitions and before
 			// groups and library links, which close the sequence.
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.Universal.Document.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.DocumentExtender.Category.Universal.Document", true);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Groups.Object.Groups.xml", "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Groups.Object.Groups", false);
-			ImportXMLData(obj, assembly, "Dravodor.JalmeZo.ExternalModules.EDI.Schema.Object.LibraryLinks.xml", null, false);
+			ImportDefinition(obj, assembly, "DocumentExtender.Category.Universal.Document", true);
+			ImportDefinition(obj, assembly, "Groups.Object.Groups", false);
+			ImportDefinition(obj, assembly, "Object.LibraryLinks", null, false);
+		}
+
+		// For a definition whose second name is the name of its XML file without the extension.
+		private void ImportDefinition(IObjectDataManager obj, Assembly assembly, string name, bool isCategory)
+		{
+			ImportDefinition(obj, assembly, name, name, isCategory);
+		}
+
+		// Both names are relative to the schema root, and the first one omits ".xml". A null
+		// second name reaches ImportXMLData as null.
+		private void ImportDefinition(IObjectDataManager obj, Assembly assembly, string name, string resources, bool isCategory)
+		{
+			const string root = "Dravodor.JalmeZo.ExternalModules.EDI.Schema.";
+			ImportXMLData(obj, assembly, root + name + ".xml", resources == null ? null : root + resources, isCategory);
 		}
 
 	}
